Picking the definition or the stream source that is already playing still reloads the whole cinema scene, so playback restarts for no visible change. This happens with the definition buttons, for example choosing high definition while auto has already resolved to the 4K stream on Wi-Fi. It also happens with the source buttons when the pressed source is the one playing.

A choice that would not change the video path should save the chosen definition and close the popup without reloading. Each panel should also get an inspector option that brings back the old always-reload behaviour where a scene needs it.

Today each of the three definition handlers in VideoBpsPanel does the same four things once its online-video guard passes. It points ApplicationModel.videoPath at a URL from VideoData, logs it, stores the mode in ApplicationModel.videoDefinition and saves it with SaveInt, and then calls ApplicationModel.LoadSceneByCinemaMode. The URL comes from url2k for standard, url4k for high, and either one for auto depending on UnityAndroidBridge.IsWifiNetwork. None of them compares the new URL with the path already in ApplicationModel.videoPath. Whatever button is pressed, the scene is reloaded.

The source panel has the same gap. Its click listener fetches the URL with StreamUrlData.GetUrlByIndex, and when that URL is non-empty it assigns it to videoPath and calls LoadSceneByCinemaMode. The only case it skips is a missing or empty URL. Pressing the button for the source already in videoPath therefore reloads too.

LoadSceneByCinemaMode probably tears down and rebuilds the cinema scene, which restarts the stream. That makes the redundant case costly, not just wasteful. The user loses the playback position and waits through buffering only to see the same video again.

A concrete case shows the problem well. Suppose the saved definition is 2, the device is on Wi-Fi, and videoPath is therefore VideoData.url4k. The user opens the popup and taps the high-definition button. Today videoPath is set to url4k again, videoDefinition becomes 1 and is saved, and the scene reloads. The new behaviour saves 1, sees that url4k equals the current videoPath, skips the reload and hides the popup. The next time the panel is enabled, getCurrentBtnOrder still puts mode 1 first, giving [1, 0, 2], so the user's choice is remembered even though nothing restarted. Tapping standard in the same situation resolves to url2k, which differs from url4k, so the scene reloads exactly as it does now.

The mode has to be saved even when the reload is skipped. The definition is a user preference, not just a record of the current stream. If only the reload were skipped and the save dropped, choosing high while auto happens to be on 4K would leave the saved value at 2. The button order would then not show what the user picked, and leaving Wi-Fi later would quietly drop them back to 2K. So the order inside the shared step is: log, assign and save the definition, compare, then assign videoPath and reload only when the path differs.

Because the three handlers repeat the same block, the comparison should not be copied three times. I am moving the block into one private helper in VideoBpsPanel. It takes the mode, the resolved path and the handler name used as the log prefix. Each handler keeps its own guard and its own way of choosing the URL, then calls the helper. The auto handler still uses its Wi-Fi if/else, but now fills a local instead of writing videoPath directly. The helper writes videoPath only when it actually reloads, so a skipped choice leaves the current path untouched. The log line keeps its exact text, because the prefix passed in is the old method name and the printed value is the same path that used to be read back from videoPath.

I considered comparing videoDefinition with the pressed mode instead of comparing URLs. That is the wrong test. Auto on Wi-Fi and high both give url4k, and auto off Wi-Fi and standard both give url2k. Comparing modes would reload in exactly the example above and would skip a needed reload when auto is pressed again after the network changed. Comparing the resolved path with the current path captures what actually decides whether the video changes.

For the source panel, the change folds into the existing condition. The reload now needs a non-empty URL and either the option enabled or a URL different from videoPath. Hiding MovieUI.Instance stays outside that condition, so the popup still closes in every case where it closed before. Pressing Btn2 while GetUrlByIndex(2) returns the current videoPath used to assign and reload. Now it only closes the popup. Pressing a button whose URL differs behaves exactly as before.

The option exists because some scenes may rely on a reload as a way to recover a stalled stream. Tapping the current source or definition is the obvious user gesture for that. I am adding a public bool, ReloadWhenUnchanged, to both VideoBpsPanel and VideoSourceUrlSelectPanel, defaulting to false so the new skipping applies unless a scene opts out. It is a plain serialized field, in the PascalCase style of the other public fields on the same UI, so it appears in the inspector. I considered one static switch on ApplicationModel, but that would mean defining something in a class I am not changing. A per-panel field also lets the two popups differ if a scene wants that.

For comparison I use string.Equals with two strings, which is ordinal and handles null on either side. If videoPath has never been set, any real URL differs from null and the first choice reloads as before. A subtler case is VideoData holding an empty or null url4k while videoPath holds the same empty or null value. The paths then compare equal and the reload is skipped, where today the scene would be reloaded with an empty path. Skipping it seems at least as good, and the definition is still saved.

Nothing changes in VideoPlayModePanel, in getSpriteByMode, or in how OnEnable builds and wires the buttons. The sprite for the mode that MovieUI reads through getSpriteByMode is unaffected, and so are the active-state rules for the source buttons. The guards in each definition handler, covering online video, a live MediaPlayerCtrl.Instance and non-null VideoData, stay where they are, so the helper never sees missing VideoData. The file header describes the handlers as always pointing videoPath at the URL and reloading. It needs rewording to say that an unchanged path skips the reload unless the panel is set to reload anyway, and the inline comment on the source panel's empty-URL check needs the same update.

A test should pin down several things. With videoDefinition 2 and videoPath equal to url4k, invoking the high handler saves 1 and does not call LoadSceneByCinemaMode. Invoking the standard handler in the same state sets videoPath to url2k and reloads. With ReloadWhenUnchanged set, the high case reloads again. In every case MovieUI.Instance is hidden. For the source panel, a button whose GetUrlByIndex result equals videoPath must not reload, one with a different URL must reload, and an empty URL must still only close the popup. The existing check on which of Btn1 to Btn3 are shown is unaffected, because OnEnable is not touched.

The extent of the change is small and local. It adds the two fields, the helper and a shorter body in each of the three handlers. It also tightens one condition in the source listener and rewords two comments.

@@ -1,11 +1,13 @@
 /*
  * Three panels drive the video options popup, all through static state in ApplicationModel and the
  * MovieUI singleton. VideoBpsPanel lays out the definition buttons with the saved choice first.
- * Each of its buttons saves the new definition, points ApplicationModel.videoPath at the matching
- * URL and reloads through ApplicationModel.LoadSceneByCinemaMode. VideoPlayModePanel moves itself
- * and resizes its sibling Background depending on whether the video is online.
- * VideoSourceUrlSelectPanel labels one button per stream URL entry and loads the URL picked by the
- * pressed button's name. The handlers then hide MovieUI.Instance.
+ * Each of its buttons saves the new definition and, when the matching URL differs from
+ * ApplicationModel.videoPath, points videoPath at it and reloads through
+ * ApplicationModel.LoadSceneByCinemaMode. VideoPlayModePanel moves itself and resizes its sibling
+ * Background depending on whether the video is online. VideoSourceUrlSelectPanel labels one button
+ * per stream URL entry and loads the URL picked by the pressed button's name, again only when it
+ * differs from the current video path. Setting ReloadWhenUnchanged on either panel makes it reload
+ * even for an unchanged path. The handlers then hide MovieUI.Instance.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
 {
 	public class VideoBpsPanel : MonoBehaviour
 	{
+		// When false, a definition that resolves to the current video path is saved but does not
+		// reload the scene. Set it to reload anyway.
+		public bool ReloadWhenUnchanged = false;
+
 		/// <summary>
 		/// Builds the display order of the three definition modes: the saved mode first, then the
 		/// other modes in ascending order. For example, videoDefinition 1 gives [1, 0, 2]. A saved
@@ -107,15 +113,7 @@
 			    && null != MediaPlayerCtrl.Instance
 			    && null != ApplicationModel.VideoData)
 			{
-				ApplicationModel.videoPath = ApplicationModel.VideoData.url2k;
-				
-				LogUtil.LogWithPrefix("_OnClickStandardDefinitionBtn: " + ApplicationModel.videoPath);
-				
-				ApplicationModel.videoDefinition = 0;
-				// Saving before the reload makes the next OnEnable list this mode first.
-				ApplicationModel.SaveInt(ApplicationModel.VIDEO_DEFINITION, ApplicationModel.videoDefinition);
-				
-				ApplicationModel.LoadSceneByCinemaMode();
+				_ApplyDefinition(0, ApplicationModel.VideoData.url2k, "_OnClickStandardDefinitionBtn");
 			}
 
 			if (null != MovieUI.Instance)
@@ -132,21 +130,17 @@
 			{
 				// Auto resolves to the 4K URL on Wi-Fi and the 2K URL otherwise. It is still saved
 				// as mode 2, not as the quality it resolved to.
+				string autoPath;
 				if (UnityAndroidBridge.IsWifiNetwork())
 				{
-					ApplicationModel.videoPath = ApplicationModel.VideoData.url4k;
+					autoPath = ApplicationModel.VideoData.url4k;
 				}
 				else
 				{
-					ApplicationModel.videoPath = ApplicationModel.VideoData.url2k;
+					autoPath = ApplicationModel.VideoData.url2k;
 				}
 				
-				LogUtil.LogWithPrefix("_OnClickAutoDefinitionBtn: " + ApplicationModel.videoPath);
-				
-				ApplicationModel.videoDefinition = 2;
-				ApplicationModel.SaveInt(ApplicationModel.VIDEO_DEFINITION, ApplicationModel.videoDefinition);
-				
-				ApplicationModel.LoadSceneByCinemaMode();
+				_ApplyDefinition(2, autoPath, "_OnClickAutoDefinitionBtn");
 			}
 
 			if (null != MovieUI.Instance)
@@ -162,20 +156,35 @@
 			    && null != ApplicationModel.VideoData)
 			{
 				// High definition always uses the 4K URL, whatever the network.
-				ApplicationModel.videoPath = ApplicationModel.VideoData.url4k;
-				
-				LogUtil.LogWithPrefix("_OnClickHighDefinitionBtn: " + ApplicationModel.videoPath);
-				
-				ApplicationModel.videoDefinition = 1;
-				ApplicationModel.SaveInt(ApplicationModel.VIDEO_DEFINITION, ApplicationModel.videoDefinition);
-				
-				ApplicationModel.LoadSceneByCinemaMode();
+				_ApplyDefinition(1, ApplicationModel.VideoData.url4k, "_OnClickHighDefinitionBtn");
 			}
 
 			if (null != MovieUI.Instance)
 			{
 				MovieUI.Instance.Show(false);
 			}
+		}
+
+		/// <summary>
+		/// Saves the chosen mode and switches to its path. The mode is always saved, so the next
+		/// OnEnable lists it first, but the scene is reloaded only when the path differs from the
+		/// current ApplicationModel.videoPath, or when ReloadWhenUnchanged is set.
+		/// </summary>
+		private void _ApplyDefinition(int mode, string path, string logTag)
+		{
+			LogUtil.LogWithPrefix(logTag + ": " + path);
+			
+			ApplicationModel.videoDefinition = mode;
+			// Saving before the reload makes the next OnEnable list this mode first.
+			ApplicationModel.SaveInt(ApplicationModel.VIDEO_DEFINITION, ApplicationModel.videoDefinition);
+			
+			if (!ReloadWhenUnchanged && string.Equals(path, ApplicationModel.videoPath))
+			{
+				return;
+			}
+			
+			ApplicationModel.videoPath = path;
+			ApplicationModel.LoadSceneByCinemaMode();
 		}
 		#endregion
 	}
@@ -206,6 +215,10 @@
 	
 	public class VideoSourceUrlSelectPanel : MonoBehaviour
 	{
+		// When false, pressing the source whose URL is already the video path only hides the
+		// popup. Set it to reload anyway.
+		public bool ReloadWhenUnchanged = false;
+
 		// The buttons should be the child from parent.
 		private Button[] _urlSelectButtons;
 		private Text[] _btnTexts;
@@ -232,8 +245,10 @@
 					if (ApplicationModel.VideoData != null && ApplicationModel.VideoData.StreamUrlData != null)
 					{
 						string url = ApplicationModel.VideoData.StreamUrlData.GetUrlByIndex(btnIndex);
-						// A missing or empty URL skips the reload, but the popup is still hidden.
-						if (!string.IsNullOrEmpty(url))
+						// A missing or empty URL skips the reload, and so does the URL that is already
+						// the video path unless ReloadWhenUnchanged is set; the popup is still hidden.
+						if (!string.IsNullOrEmpty(url)
+						    && (ReloadWhenUnchanged || !string.Equals(url, ApplicationModel.videoPath)))
 						{
 							ApplicationModel.videoPath = url;
 							LogUtil.LogWithPrefix("VideoSourceUrlSelectPanel.videoPath: " + ApplicationModel.videoPath);
